A UIBrush reads its red, green, blue, transparency and text color from the brush only at construction. If Background is assigned later, those values still describe the old brush, and setting a channel never changes Background. Bound views can therefore show numbers and text that do not match the color.

Keep both sides in step. A new Background should refresh the channels and Foreground, replacing any Foreground set earlier. A changed channel should recolor a solid brush or a gradient's first stop, without altering the brush the caller supplied. Newly built objects should look as they do now.

The header comment states the limitation openly: the constructor derives the channels and Foreground from the brush once, so assigning Background later leaves them unchanged. The registrations agree with it. Background, Red, Blue, Green and Transparency are all registered with only a name, a type and an owner, so nothing reacts when one of them moves. The class looks like a set of bindable, related values, but the relation holds only until the first assignment.

A concrete case shows the effect. I build a UIBrush from a solid white brush, which gives Red, Green and Blue 255 and Transparency 0, then assign a solid black brush to Background. Under the present code the three channels stay at 255 and Foreground stays whatever white produced, presumably black, so a view shows black text on black. With the new behavior the channels become 0, Transparency stays 0, and Foreground is picked again from the new color's lightness.

The other direction is just as disconnected. With an opaque solid brush of red 10, green 20 and blue 30, setting Red to 200.4 today changes only the Red number, and Background still paints the old color. Afterwards Background should be a solid brush with red 200, green 20 and blue 30, while Red itself keeps the 200.4 it was given. A slider position then isn't pulled about by rounding.

Property-changed callbacks are the right hook, because the values are dependency properties. Putting the logic in the CLR setters would miss bindings and any direct SetValue call, since WPF bypasses those wrappers. I give Background a callback that reads the brush into the channels, and give each of the four channels a callback that writes them back. The defaults stay explicit at null and 0.0, which are the values these properties already have without metadata.

The two directions would chase each other without a guard. While a new brush is being read, Red is assigned before Green, so a write-back at that moment would mix the new red with the old green and blue. A private flag marks that a copy is in progress. The channel side returns at once when it is set, and the brush side skips the channels but still chooses Foreground, because a channel change can turn a light color dark. I reset the flag in a finally block so that an exception from a listener doesn't leave the object permanently out of step.

Writing a channel must not mutate the brush in place. Callers may well hand in the stock brushes from Brushes, which are frozen and would throw, and an unfrozen brush may be shared with other elements that nobody meant to recolor. Cloning gives a modifiable copy, keeps things like opacity and a gradient's remaining stops, and lets me replace Background as a whole. The consequence for callers is that after a channel edit Background is a different instance from the one passed in. The color list returns the selected entry's Background, so it hands out the recolored brush from then on, which is the point of the change.

When the color composed from the channels equals the current one, I leave Background alone. Moving Red from 200 to 200.4 rounds to the same byte, so there is no reason to discard the caller's brush or notify everything bound to it. The channels are doubles, so conversion needs a rule: zero or less becomes 0, 255 or more becomes 255, and anything between rounds to the nearest whole value. Red set to 300 therefore paints as 255 rather than wrapping around, though the property still reads 300.

Some brushes have no color to work with: null, a gradient with no stops, or a kind such as an image brush. The constructor gives these zero channels and black text today, and reading the brush again has to give the same. That means resetting the channels rather than merely skipping them, or a switch from a red brush to null would leave the old red behind. Treating the missing color as opaque black for the channels gives exactly four zeros, while Foreground stays black because it tests whether a color was found at all. In the other direction, setting a channel on such a brush leaves Background untouched, since inventing a solid brush there would discard whatever the caller had chosen.

The constructor has a subtle trap. If it relies on the callback alone, a null brush equals Background's default, no change is raised, and Foreground would stay null instead of black. So it assigns black text first and Background second. For any other brush the callback runs during that assignment and produces the channels and text color that the two separate blocks compute today, with the same 128 lightness threshold. The brush itself is stored as given, so the report writer, which builds a UIBrush with a null name and asks for its primary color, gets the same answer.

Folding the solid and gradient blocks together also makes sense on its own merits. They repeat the same channel assignments and lightness test, and both directions now need to ask which color the channels describe. One small function answers that, so the reader and the writer can't disagree about which brushes are editable.

One visible effect deserves care. A Foreground that a caller sets by hand is overwritten at the next Background change or effective channel change. I accept that, because the text color exists to stay readable on the current background. Any page that already sets channels itself and builds its own brush afterwards should still be checked; it would probably just do some redundant work. The header comment has to change as well, since its description of one-time derivation becomes false.

Tests should pin construction first: solid, gradient, stopless gradient and null brushes give the same channels and Foreground as now, and Background is the very instance passed in. After that they should cover reassigning Background, including to null, and editing each channel on a frozen stock brush, checking that the original keeps its color. For a gradient, only the first stop may change. Transparency set to 255 should give alpha 0, and out-of-range values should clamp.

@@ -1,9 +1,10 @@
 /*
  * UIBrush wraps a WPF brush as a dependency object with bindable properties: the brush as
  * Background, a readable Foreground, the red, green, blue and transparency of its solid color or
- * first gradient stop, and a Caption. The constructor derives the channels and Foreground from the
- * brush once, so assigning Background later leaves them unchanged. BrushType and
- * PrimarySystemColor, by contrast, inspect Background each time they are read.
+ * first gradient stop, and a Caption. Background and the channels follow each other: assigning
+ * Background derives the channels and Foreground again, and setting a channel replaces Background
+ * with a recolored copy and picks Foreground to match. BrushType and PrimarySystemColor inspect
+ * Background each time they are read.
  */
 namespace BELRIDOR.AppLibrary {
 	using System.Linq;
@@ -19,31 +20,36 @@
 			set { SetValue(ForegroundProperty, value); }
 		}
 		public static readonly DependencyProperty BackgroundProperty =
-			DependencyProperty.Register("Background", typeof(Brush), typeof(UIBrush));
+			DependencyProperty.Register("Background", typeof(Brush), typeof(UIBrush),
+				new PropertyMetadata(null, (d, e) => ((UIBrush)d).ReadBackground()));
 		public Brush Background {
 			get { return (Brush)GetValue(BackgroundProperty); }
 			set { SetValue(BackgroundProperty, value); }
 		}
 		public static readonly DependencyProperty RedProperty =
-			DependencyProperty.Register("Red", typeof(double), typeof(UIBrush));
+			DependencyProperty.Register("Red", typeof(double), typeof(UIBrush),
+				new PropertyMetadata(0.0, (d, e) => ((UIBrush)d).WriteBackground()));
 		public double Red {
 			get { return (double)GetValue(RedProperty); }
 			set { SetValue(RedProperty, value); }
 		}
 		public static readonly DependencyProperty BlueProperty =
-			DependencyProperty.Register("Blue", typeof(double), typeof(UIBrush));
+			DependencyProperty.Register("Blue", typeof(double), typeof(UIBrush),
+				new PropertyMetadata(0.0, (d, e) => ((UIBrush)d).WriteBackground()));
 		public double Blue {
 			get { return (double)GetValue(BlueProperty); }
 			set { SetValue(BlueProperty, value); }
 		}
 		public static readonly DependencyProperty GreenProperty =
-			DependencyProperty.Register("Green", typeof(double), typeof(UIBrush));
+			DependencyProperty.Register("Green", typeof(double), typeof(UIBrush),
+				new PropertyMetadata(0.0, (d, e) => ((UIBrush)d).WriteBackground()));
 		public double Green {
 			get { return (double)GetValue(GreenProperty); }
 			set { SetValue(GreenProperty, value); }
 		}
 		public static readonly DependencyProperty TransparencyProperty =
-			DependencyProperty.Register("Transparency", typeof(double), typeof(UIBrush));
+			DependencyProperty.Register("Transparency", typeof(double), typeof(UIBrush),
+				new PropertyMetadata(0.0, (d, e) => ((UIBrush)d).WriteBackground()));
 		public double Transparency {
 			get { return (double)GetValue(TransparencyProperty); }
 			set { SetValue(TransparencyProperty, value); }
@@ -81,36 +87,61 @@
 		/// </summary>
 		public UIBrush(object name, Brush c) {
 			if (name != null) Caption = name.ToString();
+			// A null brush equals Background's default and raises no change, so black text is set
+			// first; any other brush goes through ReadBackground.
+			Foreground = Brushes.Black;
 			Background = c;
-			Foreground = Brushes.Black;
+		}
+		// Set while one side is copied to the other, so that the copy is not copied back.
+		private bool syncing;
+		// The color the channels describe; null for a null brush, a gradient with no stops or any
+		// other brush kind.
+		private static Color? GetChannelColor(Brush c) {
 			SolidColorBrush sb = c as SolidColorBrush;
-			if (sb != null) {
-				Red = sb.Color.R;
-				Blue = sb.Color.B;
-				Green = sb.Color.G;
+			if (sb != null) return sb.Color;
+			GradientBrush gb = c as GradientBrush;
+			if (gb != null && gb.GradientStops.Count > 0) return gb.GradientStops.First().Color;
+			return null;
+		}
+		private static byte ToByte(double channel) {
+			if (channel <= 0) return 0;
+			return channel >= 0xff ? (byte)0xff : (byte)(channel + 0.5);
+		}
+		private void ReadBackground() {
+			Color? found = GetChannelColor(Background);
+			// Dark colors (lightness below 128) get white text.
+			Foreground = found.HasValue && found.Value.GetLightness() < 128 ? Brushes.White : Brushes.Black;
+			if (syncing) return;
+			// Without a color all four channels are zero, as for opaque black.
+			Color color = found ?? Colors.Black;
+			syncing = true;
+			try {
 				// Transparency inverts alpha: an opaque color (A = 255) gives 0 and a fully
 				// transparent one (A = 0) gives 255.
-				Transparency = 0xff - sb.Color.A;
-				int lightness = sb.Color.GetLightness();
-				// Dark colors get white text: a lightness of 100 is below 128, so Foreground
-				// switches from black to white.
-				if (lightness < 128) {
-					Foreground = Brushes.White;
-				}
-			}
-			// A SolidColorBrush is not a GradientBrush, so at most one of the two blocks runs; a
-			// gradient with no stops keeps zero channels and black text.
-			GradientBrush gb = c as GradientBrush;
-			if (gb != null && gb.GradientStops.Count > 0) {
-				Color color = gb.GradientStops.First().Color;
 				Red = color.R;
 				Blue = color.B;
 				Green = color.G;
 				Transparency = 0xff - color.A;
-				int lightness = color.GetLightness();
-				if (lightness < 128) {
-					Foreground = Brushes.White;
-				}
+			} finally {
+				syncing = false;
+			}
+		}
+		private void WriteBackground() {
+			Color? current = GetChannelColor(Background);
+			if (syncing || !current.HasValue) return;
+			byte alpha = (byte)(0xff - ToByte(Transparency));
+			Color color = Color.FromArgb(alpha, ToByte(Red), ToByte(Green), ToByte(Blue));
+			if (color == current.Value) return;
+			// The brush may be frozen or shared, so a recolored copy takes its place.
+			Brush copy = Background.Clone();
+			SolidColorBrush sb = copy as SolidColorBrush;
+			if (sb != null) sb.Color = color;
+			else (copy as GradientBrush).GradientStops[0].Color = color;
+			syncing = true;
+			try {
+				Background = copy;
+			} finally {
+				syncing = false;
 			}
 		}
 	}
